Picking a component in the recipe editor leaves the user to find its row and click into the quantity, and picking one already in the recipe only gives an error. After a pick, the cursor should land in that component's quantity, ready for typing, whether it is new or already there.

Today the add action ends as soon as the picked id has gone to AddComponentId. Nothing moves the focus or the current cell, so the user still has to find the row by eye and open its quantity, although a quantity is almost certainly what they want to enter next. It is worse for a component that is already in the recipe: AddComponentId walks the row tags, finds the same ComponentId and throws err.recipeDuplicate, so a pick that probably meant "change this amount" ends in a refusal.

I want the interactive path to finish in the qty cell in both cases. The rejection itself stays in AddComponentId, because adding by id is a stricter request and other code may rely on the exception; only the picker path checks first and skips the add. Filtering present components out of the picker would also avoid the error, but the user would then wonder where the item went and still have to hunt for its row. Both the check and the rejection need the same tag search, so I put it in one small method, RowOf, instead of keeping two loops that could drift apart.

Take a recipe holding component 7 and not 9. Picking 7 now throws the duplicate error; with the new lines RowOf(7) gives its row, nothing is added, and its quantity opens with the text selected. Picking 9 now adds a row and stops; afterwards it adds the row, looks it up by id and opens its quantity. Looking the row up by id, not assuming it is the last one, keeps this right however the grid orders its rows. A cancelled pick, id 0, still returns before any of this.

The grid has to take the focus before the cell is opened, since the button that started the action probably still holds it. BeginEdit(true) selects the existing value, so typing replaces it. A test should pin down that AddComponentId still throws for a component already present, with the item name from the existing row, and adds no second row. The cursor placement follows a picker dialog, so it is best checked by hand, once with a new component and once with a present one.

@@ -164,7 +164,20 @@
             int id = LookupDialog.Pick(this, L.T("btn.addComponent"), new string[] { "col.code", "col.item" },
                 new ColKind[2], rows, "");
             if (id == 0) return;
-            AddComponentId(id);
+            // A component already in the recipe is not added twice; its quantity is opened instead.
+            if (RowOf(id) == null) AddComponentId(id);
+            // The row is looked up by id, so its position in the grid does not matter.
+            _grid.Focus();
+            _grid.CurrentCell = RowOf(id).Cells["qty"];
+            _grid.BeginEdit(true);
+        }
+
+        /// <summary>The row holding a component, or null when the recipe does not have it.</summary>
+        private DataGridViewRow RowOf(int componentId)
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+                if (((RecipeLine)r.Tag).ComponentId == componentId) return r;
+            return null;
         }
 
         /// <summary>Adds a component by id; a component already in the recipe is rejected.</summary>
@@ -172,9 +185,9 @@
         {
             // Duplicates are found by component id across the rows' tags, and the error names the
             // item already in the grid.
-            foreach (DataGridViewRow r in _grid.Rows)
-                if (((RecipeLine)r.Tag).ComponentId == id)
-                    throw new BusinessException(L.T("err.recipeDuplicate", r.Cells["item"].Value));
+            DataGridViewRow present = RowOf(id);
+            if (present != null)
+                throw new BusinessException(L.T("err.recipeDuplicate", present.Cells["item"].Value));
             Item it = new ItemService(S).Get(id);
             // The unit shown is the item's base unit; if none of its units match, the cell stays
             // empty.
